The arcade tests only cover a few paths. BrickDrop is only ever slammed onto an empty column 0, and always completes at least one row. So nothing checks that the drop points follow the real fall distance, or that a slam which clears nothing just leaves the piece in place. GardenSnake has no test for eating, growing or ignoring a reversed heading. The wall test never says where the head stands just before it dies. Pix is only tested off screen, never for exact in-bounds shapes. These core rules should be covered before anyone touches the games again.

Every BrickDrop case starts from the Board helper. It fills the requested rows in columns 1 to 9, places an upright long piece at the top of column 0, and sets the level. The slam theory always passes at least one full row. The split-rows fact clears two rows. In both, column 0 is empty below the piece, so it always falls 14 rows and earns 28 drop points. The drop scoring is therefore only ever seen as the constant 28. A slam that completes nothing is never exercised, and neither is a fall shorter than 14 rows.

The cheapest gap to close is the zero-row case of the existing theory. The board assertion there already works for rows = 0. The condition y >= 18 - (4 - 0) marks rows 14 to 17 of column 0 as the piece, and every other cell must be empty. So one more data row, (0, 1, 28), checks three things: a slam with no completed rows pays only the 28 drop points, _lines stays 0, and the piece stays on the board. The comment above the theory names only the 100/300/500/800 payouts, so it needs a clause saying nothing is paid when no row completes.

Fall distance needs its own theory. I stack a given height of cells with value 7 at the bottom of column 0, slam, and expect a score of 2 * (14 - height). Height 1 gives 26, height 3 gives 22, and height 6 lands the piece on rows 8 to 11 for 16 points. I use level 2 on purpose. The existing data already shows that drop points are not multiplied by the level: level 3 with two rows gives 28 + 900, not 84 + 900. A level other than 1 therefore guards against a regression that starts multiplying them. The board check walks the whole grid. Column 0 holds 7 for the stack, 1 for the four rows just above it, and 0 above that. Every other column stays 0, because no row is complete. _lines stays 0 and the game must not be over.

I considered testing game over by stacking column 0 almost to the top. That depends on where the next piece spawns, which these tests do not pin down anywhere. I leave it out rather than guess a spawn position.

For GardenSnake, the body test builds its state by hand. It starts the game, clears _body, fills it, and sets _dir, _queued, _fx and _fy through reflection. Two new snake tests need the same setup, so I pull it into a helper next to Board. The helper takes the heading, the food cell and the body cells, head first. It sets _queued to the same value as _dir, exactly as the existing test does. The body test then calls the helper with heading 3, food at (0, 0) and the first length cells of its list. Nothing it asserts changes. It still reads _body after the tick and compares body[0] with (5, 5) or (5, 6).

The existing tests already fix the coordinate conventions. Heading left from (5, 5) with the neck at (6, 5) means left is x - 1. Turning down from (5, 5) into (5, 6) means down is y + 1, so up is y - 1. Pad exposes Up, Dp and A in these tests. I only use Dp, and the tick of 0.2 that the other snake tests treat as exactly one step.

Eating: the snake heads left from (5, 5) with the body at (6, 5) and (7, 5), and the food sits at (4, 5). After one step I expect the game to go on and the score to rise. The body should read (4, 5), (5, 5), (6, 5), (7, 5): the head advanced and the tail stayed, so the snake grew by one. I deliberately check Score > 0 instead of a fixed number, because no test fixes how much a piece of food is worth. The food must also have moved. I read _fx and _fy back and assert the pair is not one of the body cells, which also rules out the food staying under the new head.

Reversal: the snake heads up from (5, 5) with the body at (5, 6) and (5, 7), and Dp is pressed. If the press were taken as a turn, the head would step into (5, 6), its own neck, and the game would end. The test expects the press to be ignored. The game goes on, and the body becomes (5, 4), (5, 5), (5, 6), the same length because the food is far away at (0, 0).

The wall theory only checks that Over flips on the right step. A head that moves two cells per tick, or the right number of ticks in the wrong direction, could still pass. I add the expected edge cell to each data row. From the (9, 10) start in a 19 x 20 bed: right for 9 steps reaches (18, 10), down for 9 reaches (9, 19), and up for 10 reaches (9, 0). After the safe loop the head in _body must be exactly there. This sharpens the theory without dropping any existing check: the per-step assertion on Over and the final one both stay. The comment gains a clause that the last safe step leaves the head on the edge.

Pix is tested only for clipping. The existing numbers still imply the size semantics. Rect(-5, -5, 7, 7) colours (1, 1) but leaves (2, 2) black, so a rect at x covers x to x + w - 1. Frame(150, 190, 20, 20) colours both (159, 190) on its top edge and (150, 199) on its left edge. The new fact clears to black and draws Rect(10, 20, 3, 2). It then checks the four corners (10, 20), (12, 20), (10, 21) and (12, 21), and the four cells just outside: (10, 19), (10, 22), (9, 20) and (13, 20). A Frame(30, 40, 4, 4) must colour its corners and the side cells (30, 41) and (33, 42). It must leave the interior cells (31, 41) and (32, 42) and the outside cells (34, 40) and (30, 44) black. Tests in one xUnit class run one after another, so sharing the static buffer with the clipping test is safe.

All of this stays inside the existing reflection helpers and the public members the file already calls. That means Start, Tick, Score, Over, Pad, Pix.C, Clear, Rect, Frame and Buf. No game code needs to change for these tests to compile.

@@ -28,8 +28,9 @@
     }
 
     // The slam drops the I 14 rows (2 points each) and the rows it completes pay
-    // 100/300/500/800 times the level.
+    // 100/300/500/800 times the level; completing none pays only the drop and leaves the I in place.
     [Theory]
+    [InlineData(0, 1, 28)]
     [InlineData(1, 1, 28 + 100)]
     [InlineData(2, 3, 28 + 900)]
     [InlineData(3, 1, 28 + 500)]
@@ -62,13 +63,45 @@
         Assert.Equal((6, 0), (board[17, 7], board[15, 7]));
     }
 
-    // The head starts at (9, 10) heading right in a 19 x 20 bed; the step that leaves the bed ends
-    // the game and none before it does.
+    // A slam stops on whatever already stands in column 0 and pays 2 points only for the rows it
+    // actually fell, not scaled by the level.
     [Theory]
-    [InlineData(1, 9)]
-    [InlineData(2, 9)]
-    [InlineData(0, 10)]
-    public void GardenSnakeDiesAtTheWall(int dir, int safeSteps)
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void BrickDropSlamLandsOnTheStack(int height)
+    {
+        var g = Board(2);
+        var board = Get<int[,]>(g, "_board");
+        for (int y = 18 - height; y < 18; y++) board[y, 0] = 7;
+        g.Tick(0.016f, new Pad { A = true });
+        Assert.Equal(2 * (14 - height), g.Score);
+        Assert.Equal(0, Get<int>(g, "_lines"));
+        Assert.False(g.Over);
+        for (int y = 0; y < 18; y++)
+            for (int x = 0; x < 10; x++)
+                Assert.True(board[y, x] == (x > 0 ? 0 : y >= 18 - height ? 7 : y >= 14 - height ? 1 : 0), $"cell {x},{y}");
+    }
+
+    /// <summary>A started GardenSnake with the given body (head first), heading and food cell.</summary>
+    private static GardenSnake Snake(int dir, (int x, int y) food, params (int x, int y)[] cells)
+    {
+        var g = new GardenSnake();
+        g.Start();
+        var body = Get<List<(int x, int y)>>(g, "_body");
+        body.Clear();
+        body.AddRange(cells);
+        Set(g, "_dir", dir); Set(g, "_queued", dir); Set(g, "_fx", food.x); Set(g, "_fy", food.y);
+        return g;
+    }
+
+    // The head starts at (9, 10) heading right in a 19 x 20 bed; the last safe step leaves the head
+    // on the edge, the step that leaves the bed ends the game and none before it does.
+    [Theory]
+    [InlineData(1, 9, 18, 10)]
+    [InlineData(2, 9, 9, 19)]
+    [InlineData(0, 10, 9, 0)]
+    public void GardenSnakeDiesAtTheWall(int dir, int safeSteps, int edgeX, int edgeY)
     {
         var g = new GardenSnake();
         g.Start();
@@ -78,6 +111,7 @@
             g.Tick(0.2f, i == 0 ? turn : default);
             Assert.False(g.Over, $"step {i + 1}");
         }
+        Assert.Equal((edgeX, edgeY), Get<List<(int x, int y)>>(g, "_body")[0]);
         g.Tick(0.2f, default);
         Assert.True(g.Over);
     }
@@ -89,16 +123,37 @@
     [InlineData(4, false)]
     public void GardenSnakeHitsItsBodyButNotItsTail(int length, bool over)
     {
-        var g = new GardenSnake();
-        g.Start();
+        var cells = new List<(int x, int y)> { (5, 5), (6, 5), (6, 6), (5, 6), (4, 6) };
+        var g = Snake(3, (0, 0), cells.GetRange(0, length).ToArray());
         var body = Get<List<(int x, int y)>>(g, "_body");
-        body.Clear();
-        body.AddRange(new List<(int, int)> { (5, 5), (6, 5), (6, 6), (5, 6), (4, 6) }.GetRange(0, length));
-        Set(g, "_dir", 3); Set(g, "_queued", 3); Set(g, "_fx", 0); Set(g, "_fy", 0);
         g.Tick(0.2f, new Pad { Dp = true });
         Assert.Equal(over, g.Over);
         Assert.Equal(over ? (5, 5) : (5, 6), body[0]);
         Assert.Equal(0, g.Score);
+    }
+
+    // Running onto the food scores and grows the snake by keeping its tail; the food moves off the body.
+    [Fact]
+    public void GardenSnakeEatsAndGrows()
+    {
+        var g = Snake(3, (4, 5), (5, 5), (6, 5), (7, 5));
+        var body = Get<List<(int x, int y)>>(g, "_body");
+        g.Tick(0.2f, default);
+        Assert.False(g.Over);
+        Assert.True(g.Score > 0);
+        Assert.Equal(new List<(int x, int y)> { (4, 5), (5, 5), (6, 5), (7, 5) }, body);
+        Assert.DoesNotContain((Get<int>(g, "_fx"), Get<int>(g, "_fy")), body);
+    }
+
+    // Pressing against the heading is ignored rather than folding the head back into the neck.
+    [Fact]
+    public void GardenSnakeIgnoresReversal()
+    {
+        var g = Snake(0, (0, 0), (5, 5), (5, 6), (5, 7));
+        var body = Get<List<(int x, int y)>>(g, "_body");
+        g.Tick(0.2f, new Pad { Dp = true });
+        Assert.False(g.Over);
+        Assert.Equal(new List<(int x, int y)> { (5, 4), (5, 5), (5, 6) }, body);
     }
 
     // Games draw partly off screen (fighters flying out, sparks at the edges): drawing there clips
@@ -115,4 +170,19 @@
         Assert.Equal((c, c, c, c), (Pix.Buf[1 * 160 + 1], Pix.Buf[1 * 160 + 0], Pix.Buf[190 * 160 + 159], Pix.Buf[199 * 160 + 150]));
         Assert.Equal((Pix.C(0, 0, 0), Pix.C(0, 0, 0)), (Pix.Buf[2 * 160 + 2], Pix.Buf[191 * 160 + 5]));
     }
+
+    // Inside the screen a rect fills exactly w x h cells and a frame draws only its border.
+    [Fact]
+    public void PixFillsRectsAndFramesExactly()
+    {
+        Color32 c = Pix.C(1, 2, 3), k = Pix.C(0, 0, 0);
+        Pix.Clear(k);
+        Pix.Rect(10, 20, 3, 2, c);
+        Pix.Frame(30, 40, 4, 4, c);
+        Assert.Equal((c, c, c, c), (Pix.Buf[20 * 160 + 10], Pix.Buf[20 * 160 + 12], Pix.Buf[21 * 160 + 10], Pix.Buf[21 * 160 + 12]));
+        Assert.Equal((k, k, k, k), (Pix.Buf[19 * 160 + 10], Pix.Buf[22 * 160 + 10], Pix.Buf[20 * 160 + 9], Pix.Buf[20 * 160 + 13]));
+        Assert.Equal((c, c, c, c), (Pix.Buf[40 * 160 + 30], Pix.Buf[40 * 160 + 33], Pix.Buf[43 * 160 + 30], Pix.Buf[43 * 160 + 33]));
+        Assert.Equal((c, c), (Pix.Buf[41 * 160 + 30], Pix.Buf[42 * 160 + 33]));
+        Assert.Equal((k, k, k, k), (Pix.Buf[41 * 160 + 31], Pix.Buf[42 * 160 + 32], Pix.Buf[40 * 160 + 34], Pix.Buf[44 * 160 + 30]));
+    }
 }
